The LINQ and SQL translation for UserAssociationType filters carries two near-identical copies of the same long code, one for the EventCalendarShareCircle lead and one for the UserAssociation lead. The overload search for Any, the join-tree entry and the member-access wording are each spelled out several times, so any correction has to be repeated by hand and can easily drift. Please restructure it so that each of these steps exists once and each lead states only what is specific to it. Resulting expressions, join entries, texts, exceptions and the precedence between the two leads must stay as they are.

The translation code for this filter handles two navigation leads, EventCalendarShareCircle and UserAssociation. In both the LINQ path and the SQL path, each lead has its own branch, and the branches are almost word for word the same. What truly differs is small: an element type, a table name, a key column, a member marker and a resource key.

Three steps are repeated. The first is finding the right Any overload by reflection. The second is finding or creating the SetRefInfo entry that describes the join. The third is wrapping the child's text in StringResources.MemberAccessFmt, or giving an empty string when translatestr is false. The overload query is written four times, because each branch holds one version for Enumerable and one for Queryable. The SetRefInfo initialiser is also written four times, once for the root case and once for the nested case in each branch.

The danger is drift. The nested case has to set ParentRef after adding to ChildRefs, while the root case must not. With four initialisers, someone correcting a key or a schema in one of them has to remember its partner, and a miss would show up only for a filter at one particular depth. Nothing is wrong with the values today, as far as I can read them; the weakness is that their agreement depends on careful copying.

For the overload search I want one private method that takes the local flag and the element type. The two existing queries share every condition except the declaring class and the two generic definitions. When local is false they look in Enumerable for IEnumerable<> and Func<,>; when it is true they look in Queryable for IQueryable<> and Expression<>. Choosing those three types up front leaves one query, with the same Single call and the same MakeGenericMethod step at the end.

There is a shorter route: Expression.Call has a form that takes a type, a method name and type arguments and does the lookup itself. I am not taking it. It resolves the method by its own rules and raises its own exceptions when nothing fits, whereas the present search fails through Single. This work should leave failures alone as well as successes, so the explicit search stays. I also leave the search running on every translation, as it does now; storing the result would be a separate decision.

For the join entry, one method receives the tree, the IRepoSpecs, the member marker, the joined table and its key column. The rest is constant in every copy: the schema is mapped from "dbo", the current set is UserAssociationTypes and its key is ID. The method looks in RefRoots when CurrentRef is null and in CurrentRef.ChildRefs otherwise, returns an existing match, and builds a new entry only if there is none.

I keep the two lookups as separate statements and do not pick a collection with a conditional expression. RefRoots and ChildRefs are probably the same list type, but the branches never rely on that, and neither should I. What matters is that the initialiser exists once, so the root and nested cases cannot disagree about the table or the keys. Attaching the entry is the only part that differs after that, and there ParentRef is set for the nested case alone.

Take a SQL translation with an EventCalendarShareCircle child, a null CurrentRef and no roots yet. The present lines add one entry to RefRoots with JointSetName_ "EventCalendarShareCircles", JointKeys_ holding "AssocTypeID", CurrKeys_ holding "ID" and MemberRef "_EventCalendarShareCircle_", and leave ParentRef untouched. The new lines produce the same entry in the same collection. Translating again at that level finds it by its MemberRef and returns it, so no second join appears, before or after.

Now take a UserAssociation child with CurrentRef already set to some entry. Today the code searches that entry's ChildRefs for "_UserAssociation_", and on a miss adds one that joins UserAssociations on "TypeID" and sets its ParentRef to the current entry. The shared method does exactly that, reading CurrentRef once at the start. That is safe because nothing in the method moves CurrentRef; the branch switches it only after the entry has been returned. If duplicates ever exist under one marker, SingleOrDefault still throws, as it does now.

The member-access text appears four times, twice assigned to strexpr and twice to expr. The shared version takes the resource key, the child's text and translatestr. With translatestr false and any child text, both forms give ""; with it true, both format the translated key together with the child's text. I make this one an instance method, unlike the other two. The code calls TranslateResource through LexicContext, which is probably a type name but could be a member inherited from the base class, and an instance method is right either way.

Some repetition I leave in place on purpose. The calls to Output and ToSql on the child stay in their branches, because turning them into a common call would mean assuming which base type declares them. Clearing the entity's collection and switching CurrentRef also stay where they are, in the same order. The generic lambda is still built per element type in each branch. What remains in a branch is then either specific to its lead or a short step whose order matters.

Precedence needs no new handling. The EventCalendarShareCircle child is still tested first, UserAssociation comes in the else, and the base class takes the node when neither is set. I am not merging the branches into a table of leads, because that would hide the ordering that the header comment spells out. That header should gain a sentence saying that the branches now share helpers, so a reader knows where the common steps went.

Callers should notice nothing. The sibling filters construct this class with true, and the repository and service code use the parameterless constructor; no constructor or public signature changes. The new methods are private, so they add nothing to what other code can call. They go in their own region ahead of the public methods.

Tests should pin the results, not the helpers. For LINQ, each lead deserves one case with an enumerable collection and one with a queryable collection, checking that the call's method is the two-argument Any on Enumerable or Queryable, closed over the right element type. For SQL, each lead needs a root case and a nested case that check the table, the key columns, the marker and ParentRef, plus a repeated translation that still leaves a single entry. A final pair should compare the text with translatestr on and off.

@@ -5,7 +5,8 @@
  * for each navigation lead. ChainTrans and SqlChainTrans then translate whichever child exists,
  * either into a LINQ Any call over the related collection or into a join-tree entry plus nested
  * SQL. The EventCalendarShareCircle child takes precedence when both are set, and the base class
- * handles the node when neither is set.
+ * handles the node when neither is set. The branches of both methods share private helpers for the
+ * Any overload, the join-tree entry and the member-access text.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,90 @@
 		/// consulted only when no EventCalendarShareCircle child exists.
 		/// </summary>
 		private UserAssociationFilter __UserAssociation = null;
+
+		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Finds the Any(source, predicate) overload and instantiates it for elementType. With
+		/// queryable true it is Queryable.Any taking an Expression, otherwise Enumerable.Any
+		/// taking a Func.
+		/// </summary>
+		private static MethodInfo GetAnyMethod(bool queryable, Type elementType)
+		{
+			Type host = queryable ? typeof(System.Linq.Queryable) : typeof(System.Linq.Enumerable);
+			Type sourceDef = queryable ? typeof(IQueryable<>) : typeof(IEnumerable<>);
+			Type predicateDef = queryable ? typeof(Expression<>) : typeof(Func<,>);
+
+			// Reflection picks the two-parameter generic Any overload; Single throws if zero or
+			// several overloads match.
+			MethodInfo method = (from mi in host.GetMethods()
+								 where mi.Name == "Any" &&
+									   mi.GetParameters().Length == 2 &&
+									   mi.IsGenericMethod &&
+									   mi.GetParameters()[0].ParameterType.IsGenericType &&
+									   mi.GetParameters()[1].ParameterType.IsGenericType &&
+									   mi.GetParameters()[0].ParameterType.GetGenericTypeDefinition() == sourceDef &&
+									   mi.GetParameters()[1].ParameterType.GetGenericTypeDefinition() == predicateDef
+								 select mi).Single();
+			// The method found has one generic parameter, the element type.
+			return method.MakeGenericMethod(elementType);
+		}
+
+		/// <summary>
+		/// Returns the entry that joins setName.keyName to UserAssociationTypes.ID at the current
+		/// level of the join tree, adding it when it does not exist yet.
+		/// </summary>
+		private static SetRefInfo GetJoinEntry(SetRefTree joins, IRepoSpecs rspecs, string memberRef,
+			string setName, string keyName)
+		{
+			SetRefInfo parent = joins.CurrentRef;
+			SetRefInfo si;
+			// At top level the entry is looked up among RefRoots, otherwise among the current
+			// ref's children. Keying on MemberRef means repeated translations reuse one entry,
+			// and SingleOrDefault throws if duplicates exist.
+			if (parent == null)
+				si = (from d in joins.RefRoots
+					  where d.MemberRef == memberRef
+					  select d).SingleOrDefault();
+			else
+				si = (from d in parent.ChildRefs
+					  where d.MemberRef == memberRef
+					  select d).SingleOrDefault();
+			if (si != null)
+				return si;
+
+			si = new SetRefInfo()
+			{
+				JointSetPath_ = rspecs.mapSchema("dbo"),
+				JointSetName_ = setName,
+				JointKeys_ = new[] { keyName },
+				CurrSetPath_ = rspecs.mapSchema("dbo"),
+				CurrSetName_ = "UserAssociationTypes",
+				CurrKeys_ = new[] { "ID" },
+				MemberRef = memberRef
+			};
+			if (parent == null)
+				joins.RefRoots.Add(si);
+			else
+			{
+				// ParentRef links the new entry to its parent; only nested entries have one.
+				parent.ChildRefs.Add(si);
+				si.ParentRef = parent;
+			}
+			return si;
+		}
+
+		/// <summary>
+		/// Combines the translated member name with the child's text, or returns an empty string
+		/// when translatestr is false.
+		/// </summary>
+		private string MemberAccessText(string member, string childText, bool translatestr)
+		{
+			return translatestr ? string.Format(StringResources.MemberAccessFmt,
+				LexicContext.TranslateResource(member, null), childText) : "";
+		}
 
 		#endregion
 
@@ -252,39 +337,7 @@
 
 				Expression thisExpr = p == null ? m : p;
 
-				MethodInfo method;
-				if (!local)
-				{
-					// Reflection picks the two-parameter generic Any overload; Single throws if
-					// zero or several overloads match.
-					MethodInfo[] mis = typeof(System.Linq.Enumerable).GetMethods();
-					method = (from mi in mis
-							  where mi.Name == "Any" &&
-										mi.GetParameters().Length == 2 &&
-										mi.IsGenericMethod &&
-										mi.GetParameters()[0].ParameterType.IsGenericType &&
-										mi.GetParameters()[1].ParameterType.IsGenericType &&
-										mi.GetParameters()[0].ParameterType.GetGenericTypeDefinition() == typeof(IEnumerable<>) &&
-										mi.GetParameters()[1].ParameterType.GetGenericTypeDefinition() == typeof(Func<,>)
-							  select mi).Single();
-					method = method.MakeGenericMethod(typeof(EventCalendarShareCircle));
-				}
-				else
-				{
-					MethodInfo[] mis = typeof(System.Linq.Queryable).GetMethods();
-					method = (from mi in mis
-							  where mi.Name == "Any" &&
-										mi.GetParameters().Length == 2 &&
-										mi.IsGenericMethod &&
-										mi.GetParameters()[0].ParameterType.IsGenericType &&
-										mi.GetParameters()[1].ParameterType.IsGenericType &&
-										mi.GetParameters()[0].ParameterType.GetGenericTypeDefinition() == typeof(IQueryable<>) &&
-										mi.GetParameters()[1].ParameterType.GetGenericTypeDefinition() == typeof(Expression<>)
-							  select mi).Single();
-					// The method found has one generic parameter, the element type.
-					// It is instantiated for that type.
-					method = method.MakeGenericMethod(typeof(EventCalendarShareCircle));
-				}
+				MethodInfo method = GetAnyMethod(local, typeof(EventCalendarShareCircle));
 
 				// Builds the static call Any(collection, x => childPredicate), which is true when
 				// at least one related item satisfies the child filter.
@@ -292,8 +345,7 @@
 
 				// The text combines the translated member name with the child's text, or is empty
 				// when translatestr is false.
-				strexpr = translatestr ? string.Format(StringResources.MemberAccessFmt,
-					LexicContext.TranslateResource("EventCalendarShareCircle", null), expr) : "";
+				strexpr = MemberAccessText("EventCalendarShareCircle", expr, translatestr);
 
 				return call;
 			}
@@ -321,40 +373,11 @@
 
 				Expression thisExpr = p == null ? m : p;
 
-				MethodInfo method;
-				if (!local)
-				{
-					MethodInfo[] mis = typeof(System.Linq.Enumerable).GetMethods();
-					method = (from mi in mis
-							  where mi.Name == "Any" &&
-										mi.GetParameters().Length == 2 &&
-										mi.IsGenericMethod &&
-										mi.GetParameters()[0].ParameterType.IsGenericType &&
-										mi.GetParameters()[1].ParameterType.IsGenericType &&
-										mi.GetParameters()[0].ParameterType.GetGenericTypeDefinition() == typeof(IEnumerable<>) &&
-										mi.GetParameters()[1].ParameterType.GetGenericTypeDefinition() == typeof(Func<,>)
-							  select mi).Single();
-					method = method.MakeGenericMethod(typeof(UserAssociation));
-				}
-				else
-				{
-					MethodInfo[] mis = typeof(System.Linq.Queryable).GetMethods();
-					method = (from mi in mis
-							  where mi.Name == "Any" &&
-										mi.GetParameters().Length == 2 &&
-										mi.IsGenericMethod &&
-										mi.GetParameters()[0].ParameterType.IsGenericType &&
-										mi.GetParameters()[1].ParameterType.IsGenericType &&
-										mi.GetParameters()[0].ParameterType.GetGenericTypeDefinition() == typeof(IQueryable<>) &&
-										mi.GetParameters()[1].ParameterType.GetGenericTypeDefinition() == typeof(Expression<>)
-							  select mi).Single();
-					method = method.MakeGenericMethod(typeof(UserAssociation));
-				}
+				MethodInfo method = GetAnyMethod(local, typeof(UserAssociation));
 
 				var call = Expression.Call(null, method, new Expression[] { thisExpr, lambda });
 
-				strexpr = translatestr ? string.Format(StringResources.MemberAccessFmt,
-					LexicContext.TranslateResource("UserAssociation", null), expr) : "";
+				strexpr = MemberAccessText("UserAssociation", expr, translatestr);
 
 				return call;
 			}
@@ -377,54 +400,9 @@
 					t.EventCalendarShareCircles = null;
 				}
 
-				SetRefInfo si;
-				// At top level the join entry is looked up among RefRoots, otherwise among the
-				// current ref's children. Keying on MemberRef means repeated translations reuse
-				// one entry, and SingleOrDefault throws if duplicates exist.
-				if (joins.CurrentRef == null)
-				{
-					si = (from d in joins.RefRoots
-						  where d.MemberRef == "_EventCalendarShareCircle_"
-						  select d).SingleOrDefault();
-					if (si == null)
-					{
-						// Joins EventCalendarShareCircles.AssocTypeID to UserAssociationTypes.ID.
-						si = new SetRefInfo()
-						{
-							JointSetPath_ = rspecs.mapSchema("dbo"),
-							JointSetName_ = "EventCalendarShareCircles",
-							JointKeys_ = new[] { "AssocTypeID" },
-							CurrSetPath_ = rspecs.mapSchema("dbo"),
-							CurrSetName_ = "UserAssociationTypes",
-							CurrKeys_ = new[] { "ID" },
-							MemberRef = "_EventCalendarShareCircle_"
-						};
-						joins.RefRoots.Add(si);
-					}
-				}
-				else
-				{
-					si = (from d in joins.CurrentRef.ChildRefs
-						  where d.MemberRef == "_EventCalendarShareCircle_"
-						  select d).SingleOrDefault();
-					if (si == null)
-					{
-						si = new SetRefInfo()
-						{
-							JointSetPath_ = rspecs.mapSchema("dbo"),
-							JointSetName_ = "EventCalendarShareCircles",
-							JointKeys_ = new[] { "AssocTypeID" },
-							CurrSetPath_ = rspecs.mapSchema("dbo"),
-							CurrSetName_ = "UserAssociationTypes",
-							CurrKeys_ = new[] { "ID" },
-							MemberRef = "_EventCalendarShareCircle_"
-						};
-						joins.CurrentRef.ChildRefs.Add(si);
-						// ParentRef links the new entry to its parent; GetRefPath is called on
-						// this entry below.
-						si.ParentRef = joins.CurrentRef;
-					}
-				}
+				// Joins EventCalendarShareCircles.AssocTypeID to UserAssociationTypes.ID.
+				SetRefInfo si = GetJoinEntry(joins, rspecs, "_EventCalendarShareCircle_",
+					"EventCalendarShareCircles", "AssocTypeID");
 				// CurrentRef is switched to this join while the child translates, so nested joins
 				// attach beneath it; it is restored afterwards.
 				SetRefInfo old = joins.CurrentRef;
@@ -439,8 +417,7 @@
 
 				// The child's text is replaced by the member-access wording, or by an empty string
 				// when not translating.
-				expr = translatestr ? string.Format(StringResources.MemberAccessFmt,
-					LexicContext.TranslateResource("EventCalendarShareCircle", null), expr) : "";
+				expr = MemberAccessText("EventCalendarShareCircle", expr, translatestr);
 
 				joins.CurrentRef = old;
 			}
@@ -456,49 +433,9 @@
 					t.UserAssociations = null;
 				}
 
-				SetRefInfo si;
-				if (joins.CurrentRef == null)
-				{
-					si = (from d in joins.RefRoots
-						  where d.MemberRef == "_UserAssociation_"
-						  select d).SingleOrDefault();
-					if (si == null)
-					{
-						// Joins UserAssociations.TypeID to UserAssociationTypes.ID.
-						si = new SetRefInfo()
-						{
-							JointSetPath_ = rspecs.mapSchema("dbo"),
-							JointSetName_ = "UserAssociations",
-							JointKeys_ = new[] { "TypeID" },
-							CurrSetPath_ = rspecs.mapSchema("dbo"),
-							CurrSetName_ = "UserAssociationTypes",
-							CurrKeys_ = new[] { "ID" },
-							MemberRef = "_UserAssociation_"
-						};
-						joins.RefRoots.Add(si);
-					}
-				}
-				else
-				{
-					si = (from d in joins.CurrentRef.ChildRefs
-						  where d.MemberRef == "_UserAssociation_"
-						  select d).SingleOrDefault();
-					if (si == null)
-					{
-						si = new SetRefInfo()
-						{
-							JointSetPath_ = rspecs.mapSchema("dbo"),
-							JointSetName_ = "UserAssociations",
-							JointKeys_ = new[] { "TypeID" },
-							CurrSetPath_ = rspecs.mapSchema("dbo"),
-							CurrSetName_ = "UserAssociationTypes",
-							CurrKeys_ = new[] { "ID" },
-							MemberRef = "_UserAssociation_"
-						};
-						joins.CurrentRef.ChildRefs.Add(si);
-						si.ParentRef = joins.CurrentRef;
-					}
-				}
+				// Joins UserAssociations.TypeID to UserAssociationTypes.ID.
+				SetRefInfo si = GetJoinEntry(joins, rspecs, "_UserAssociation_",
+					"UserAssociations", "TypeID");
 				SetRefInfo old = joins.CurrentRef;
 				joins.CurrentRef = si;
 				si.SetRef = repo;
@@ -507,8 +444,7 @@
 				sqlexpr.PathAppended = true;
 				_UserAssociation.ToSql(cntx, rspecs, sqlexpr, joins, null, translatestr, out expr);
 
-				expr = translatestr ? string.Format(StringResources.MemberAccessFmt,
-					LexicContext.TranslateResource("UserAssociation", null), expr) : "";
+				expr = MemberAccessText("UserAssociation", expr, translatestr);
 
 				// Restores the saved CurrentRef so that later siblings attach at the original
 				// level.
